The scrap-layer logic on the cutting map can make scraps cut more than once when they should cut once. If a material is taken off the list of spread scraps but its layer record stays behind, the map still gives that material the recorded number of layers. A blank material code also counts as spread whenever the list has a blank entry. Either case over-cuts material. Only materials that are really on the spread list should get more than one layer, and a blank code should never match anything.

Two collections on the map describe spread scraps. `RetalhosEnfestados` is the list of material codes whose scraps are spread. `EnfestoDosRetalhos` holds per-code layer records. Its own comment calls it a subset of `RetalhosEnfestados`. `CamadasDosRetalhos` does not honour that subset relationship. It looks up a record for the code first and, if one exists, returns `Math.Max(1, registro.Camadas)`. It never checks whether the code is still in `RetalhosEnfestados`. Only when there is no record does it fall back to `EnfestaRetalhos(codigo)`, which gives either the material's layers or 1.

Nothing in the map's model makes removing a code from the spread list also remove its layer record, so a stale record is easy to end up with. Take `RetalhosEnfestados = ["FORRO"]` and `EnfestoDosRetalhos = [{Codigo "FORRO", Camadas 4}, {Codigo "CAB01", Camadas 3}]`, where CAB01 was spread earlier and later turned off. Today `CamadasDosRetalhos("CAB01", 6)` returns 3 and the scrap is cut three times. `EnfestaRetalhos("CAB01")` returns false for the same map, so the two methods disagree about the same material. After the fix the call returns 1. `CamadasDosRetalhos("FORRO", 6)` still returns 4, and a spread code with no record still returns the material's layers.

The second weakness is in how codes are compared. Both methods turn null into an empty string, trim, and compare ignoring case. A null or whitespace entry in `RetalhosEnfestados` therefore equals a blank `codigo`. With `RetalhosEnfestados = ["FORRO", ""]`, `EnfestaRetalhos("  ")` is true today. `CamadasDosRetalhos(null, 5)` returns 5, and it would return a record's layers if some record had a null `Codigo`. A material without a code is not a material anyone chose to spread, so a blank on either side should never match. After the fix both calls answer false and 1.

I fix the blank-code case with one private comparison helper that both methods use. It returns false when either side is null or whitespace, and otherwise compares the trimmed strings with `StringComparison.OrdinalIgnoreCase`. That is the matching rule the file already uses, plus the blank rule. Having one helper also keeps the two lookups from drifting apart again. The helper is private, so nothing outside the class gains a new name to depend on.

For the stale records, `CamadasDosRetalhos` now checks `EnfestaRetalhos(codigo)` first and returns 1 when the code is not spread. Only after that does it look for an explicit record. A spread code with a record keeps the clamp to at least 1. A spread code without a record keeps the old-map fallback to the material's layers, clamped the same way.

I considered cleaning up at load time, by pruning `EnfestoDosRetalhos` down to codes still present in `RetalhosEnfestados`. That would rewrite saved data on read, and it belongs to whoever loads and saves maps, not to this class. Answering correctly at the point of the question leaves the stored format untouched. A record that is still there also becomes active again if the material goes back on the list, which is probably what the user expects.

The `null` meaning of `EnfestoDosRetalhos` for old maps still holds. With no records, a spread code uses the material's layers and a non-spread code cuts once, exactly as before. A null `RetalhosEnfestados` still means nothing is spread. Under the new rule that now also forces 1 even when a stray record exists. That is consistent with the comment saying a null list means no material has spread scraps.

Callers notice two differences. `CamadasDosRetalhos` returns 1 for a material that has a layer record but is not on the spread list. `EnfestaRetalhos` returns false for a blank code. No signature changes. The window that lists records with more than one layer reads `EnfestoDosRetalhos` directly, so it may still show a stale record. That display is outside this class and has to be checked separately. The layer count it relies on for cutting is now right.

I also update the comments. The `EnfestoDosRetalhos` summary should say that records for codes outside the spread list are ignored. The `EnfestaRetalhos` summary should mention the blank-code rule. The `CamadasDosRetalhos` summary now reads as if a record always wins, and it has to say that records only count for spread scraps.

Tests should pin down these cases:
- A code that has a record but is not in `RetalhosEnfestados` gives 1.
- A spread code with a record gives the record's layers, with 0 or negative values clamped to 1.
- A spread code without a record gives `Math.Max(1, camadasDoMaterial)`.
- A blank or null code gives false and 1 even when the list contains a blank entry.
- Matching still ignores case and surrounding spaces, so `" forro "` matches `"FORRO"`.

@@ -104,33 +104,50 @@
 
         /// <summary>Subconjunto de <see cref="RetalhosEnfestados"/> com camadas
         /// próprias. <c>null</c> significa compatibilidade com fichas antigas: os
-        /// retalhos enfestados cortam com as camadas do material.</summary>
+        /// retalhos enfestados cortam com as camadas do material. Registros de
+        /// códigos que não estão em <see cref="RetalhosEnfestados"/> são ignorados:
+        /// o retalho desses materiais corta uma vez só.</summary>
         public List<EnfestoDosRetalhos> EnfestoDosRetalhos { get; set; }
 
         /// <summary>
         /// Code matching ignores case and surrounding spaces; a null list means no material has
-        /// spread scraps.
+        /// spread scraps. A blank code never matches, not even a blank entry of the list.
         /// </summary>
         public bool EnfestaRetalhos(string codigo)
         {
             return RetalhosEnfestados != null
-                && RetalhosEnfestados.Any(c =>
-                       string.Equals((c ?? "").Trim(), (codigo ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// An explicit record wins and is clamped to at least 1 layer; otherwise spread scraps use
-        /// the material's layers (at least 1), and non-spread scraps cut once.
+                && RetalhosEnfestados.Any(c => MesmoCodigo(c, codigo));
+        }
+
+        /// <summary>
+        /// Only spread scraps may cut more than once. For a spread scrap an explicit record wins
+        /// and is clamped to at least 1 layer; without a record it uses the material's layers (at
+        /// least 1). Non-spread scraps cut once, even if a record for the code was left behind.
         /// </summary>
         public int CamadasDosRetalhos(string codigo, int camadasDoMaterial)
         {
+            // Um registro de camadas só vale enquanto o material segue na lista de
+            // enfestados; tirado da lista, o retalho volta a cortar uma vez.
+            if (!EnfestaRetalhos(codigo))
+                return 1;
             var registro = EnfestoDosRetalhos?.FirstOrDefault(e =>
-                e != null && string.Equals((e.Codigo ?? "").Trim(), (codigo ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+                e != null && MesmoCodigo(e.Codigo, codigo));
             if (registro != null)
                 return Math.Max(1, registro.Camadas);
             // Compatibilidade: fichas antigas guardavam so a lista e cortavam o
             // retalho uma vez por camada do material no riscado geral.
-            return EnfestaRetalhos(codigo) ? Math.Max(1, camadasDoMaterial) : 1;
+            return Math.Max(1, camadasDoMaterial);
+        }
+
+        /// <summary>
+        /// Compara códigos de material ignorando caixa e espaços nas pontas;
+        /// código em branco não casa com nenhum outro.
+        /// </summary>
+        private static bool MesmoCodigo(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+                return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public string CriadoEm { get; set; }
